The two name tokens, NullAstType and FullUrlModel, each spell out for themselves how a function name is settled and what happens when a name has no usable token list, so the rules can drift apart. Reading a named range from another workbook is also hard to follow: a missing name is signalled by overwriting the workbook name and scope, and the same workbook is looked up twice in one evaluation. We want each rule stated once and the external workbook looked up only once per evaluation. Formula results and reported errors must stay as they are.

Both token classes answer the same question in TryInvoke: is the outcome of this name already settled, or is there a token list to evaluate? NullAstType asks it about ExtName and FullUrlModel about TableName, but once the name is known to stand for a function and, in FullUrlModel, to match no defined name, what follows is identical. The workbook is asked through IsDefinedFunction. An unknown function goes to GetScore with MissingFunction, and a known one goes to AppendDigit. That rule is written out twice, with different variable names and slightly different layout.

The last step is duplicated as well. Both methods finish by testing whether the token list is null or has LChevron set, yield ErrName in that case, and otherwise return true. Here the copies have already diverged a little: the base sets its out result to null on success, while FullUrlModel sets it to true. The comment beside the latter says the caller never reads the value, so nothing is wrong today, but it is the sort of difference that makes a reader stop and wonder whether it means something.

The more awkward part is the external workbook. FullUrlModel gets EFile from IsGlobal(ExtName) and looks for the name in it with FindNamedRange. If the index is negative, it sets ExtName to null and IndexType to -1, and only then tests ExtName for null to produce ErrRef. The assignment to IndexType has no effect at all, because the method leaves with ErrRef before anything can use it. A failure is being signalled by destroying two inputs, and the reader has to trace both to discover that.

After that, the method calls IsGlobal(ExtName) a second time, stores the answer in OtherFile, checks it for null and points r1 at it. The name has not changed since the first call, so in ordinary use this finds the same workbook again. If the two calls ever did disagree, the present code would be worse off for it: Index was found in EFile but would be used to read from OtherFile. An index into one workbook's names means nothing in another, so the object that produced the index should also be the one that is read.

I want three small pieces, each owning one rule. CallNamedFunction settles a function name, HasNameTokens decides whether a token list can be evaluated, and ReadExternalName reads a named range from a workbook that has already been found. The first two belong in NullAstType as protected members, because FullUrlModel derives from it and needs them. The third concerns only FullUrlModel, so it is private there.

The obvious alternative is to turn TryInvoke itself into one shared method and have the subclass override only the name lookup. I decide against that. The lookup in FullUrlModel yields a workbook name, a table name and a scope, and it has a whole branch the base lacks, so a common signature would have to carry values that mean nothing to the base. TryInvoke is also protected virtual, and another subclass may override it, which I would have to check. Keeping its shape and sharing the steps inside it gives most of the benefit with much less risk.

CallNamedFunction keeps the same order as today: it asks IsDefinedFunction first, reports through GetScore when the answer is no, and calls AppendDigit only when it is yes. In FullUrlModel the function check currently hangs off an else, but the branch before it already returns. The shared call can therefore simply follow that branch, and the earlier branch still takes precedence.

HasNameTokens carries over the comment that says the bad case should never happen, and it still yields ErrName there. On success it sets the result to null for both classes. That does alter the value FullUrlModel hands back alongside true, but it is a protected out parameter, and the existing comment states that the caller uses only the token list in that case. I take null because the base already uses it, and because a boxed true sitting in a result slot could be mistaken for a formula value.

ReadExternalName takes EFile from the caller and never asks for the workbook again. If FindNamedRange returns a negative index, it returns ErrRef at once. I also keep the test for a null ExtName. Today a null name that somehow still found a workbook ends in ErrRef, and I would rather preserve that than argue that it cannot happen. The order is unchanged too: the name is searched first, then the null is considered.

To make this concrete, take TableName "Rate" with IndexType 0 in a workbook that is found, and suppose FindNamedRange gives 4. The present code looks the workbook up, finds index 4, takes r1 from XorOperator, looks the workbook up again and then calls ReadElemValue with 4 and 0. The new code looks it up once, points r1 at that same EFile and calls ReadElemValue with 4 and 0. The aggregator, state and evaluation id are passed through untouched, so the value is the same.

Now let the same name be missing, so FindNamedRange gives -1. Today ExtName becomes null, IndexType becomes -1, the next test sees the null and the result is ErrRef. In the new code -1 is below zero and ErrRef comes back directly, with no r1 created and neither input altered. An index of exactly 0 is a valid hit under both versions, since the comparison is strictly less than zero.

The one thing somebody outside could notice is that IsGlobal runs once rather than twice when the external workbook is found and has the name. If that lookup has a side effect, such as loading a file on demand, it now happens once per evaluation, which is the intent. The ErrRef that covered a failed second lookup disappears along with that lookup. The case where the first lookup finds nothing stays outside the new method, because EFile is tested before the call.

Elsewhere in the program NullAstType is constructed from a kind and a name index, and instances are held on a stack. I leave the class names, the constructors and the signature of TryInvoke alone, so that code has nothing to adapt to. The new members are additions with names specific to this job, and they should not collide with anything inherited, though a build will settle that.

Tests should pin the outcomes rather than the structure. For both token classes, an unknown function should report MissingFunction and give ErrName, and a known one should give its own result. For FullUrlModel, a name present in a second workbook should give that workbook's value, and a name absent from it should give ErrRef. If the workbook lookup can be counted in a test, one evaluation of a found external name should count exactly one lookup from this token. A name with an ordinary token list should evaluate as before in both classes, which covers the success path of HasNameTokens.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// Settles a name that stands for a function. A function the workbook knows is called
+        /// through AppendDigit; any other is reported as missing and yields ErrName.
+        /// </summary>
+        protected object CallNamedFunction(string FunctionName, TFormulaCellContext CellContext, TEvalState EvalState, TEvaluationId EvaluationId)
+        {
+            if (!CellContext.Workbook.IsDefinedFunction(FunctionName))
+            {
+                return GetScore(CellContext, TUnsupportedFormulaErrorType.MissingFunction, FunctionName);
+            }
+
+            return AppendDigit(FunctionName, CellContext, EvalState, EvaluationId);
+        }
+
+        /// <summary>
         /// Calls the user-defined function MinLevel with the arguments from
         /// DerivedPerson.VersionField. It returns ErrName when SwitchToken is 0.
         /// </summary>
@@ -312,16 +326,8 @@
             {
                 if (isUDF)
                 {  //UDF
-                    if (!CommitID.Workbook.IsDefinedFunction(ExtName))
-                    {
-                        RootElement = GetScore(CommitID, TUnsupportedFormulaErrorType.MissingFunction, ExtName);
-                        return false;
-                    }
-                    else   //known UDF
-                    {
-                         RootElement = AppendDigit(ExtName, CommitID, Permissions, Effects);
-                         return false;
-                    }
+                    RootElement = CallNamedFunction(ExtName, CommitID, Permissions, Effects);
+                    return false;
                 }
                 else
                 {
@@ -331,13 +337,24 @@
                 }
             }
 
-            if (AddToDo == null || AddToDo.LChevron)
+            return HasNameTokens(AddToDo, out RootElement);
+        }
+
+        /// <summary>
+        /// Last step of TryInvoke, for a name that is neither a function nor an external
+        /// reference. Returns true with a null Result when NameTokens can be evaluated, and false
+        /// with ErrName in Result when it cannot.
+        /// </summary>
+        protected static bool HasNameTokens(TParsedTokenList NameTokens, out object Result)
+        {
+            if (NameTokens == null || NameTokens.LChevron)
             {
                 //there is no way this should happen
-                RootElement = TFlxFormulaErrorValue.ErrName;
+                Result = TFlxFormulaErrorValue.ErrName;
                 return false;
             }
-            RootElement = null;
+
+            Result = null;
             return true;
         }
 
@@ -492,50 +509,15 @@
                         return false;
                     }
 
-                    else if (!BestCandidate.Workbook.IsDefinedFunction(TableName))
-                    {
-                        WasSuccessful = GetScore(BestCandidate, TUnsupportedFormulaErrorType.MissingFunction, TableName);
-                        return false;
-                    }
-                    else   //known UDF
-                    {
-                        WasSuccessful = AppendDigit(TableName, BestCandidate, SelectionPath, IsPublic);
-                        return false;
-                    }
+                    WasSuccessful = CallNamedFunction(TableName, BestCandidate, SelectionPath, IsPublic);
+                    return false;
                 }
                 
                 //external reference
                 ExcelFile EFile = BestCandidate.Workbook.IsGlobal(ExtName);
-                // When the external workbook is found, the named range is looked up in it with
-                // scope IndexType. A miss clears ExtName, so the check below gives ErrRef.
                 if (EFile != null)
                 {
-                    int Index = EFile.FindNamedRange(TableName, IndexType);
-                    if (Index < 0)
-                    {
-                        ExtName = null;
-                        IndexType = -1;
-                    }
-
-                    if (ExtName == null)
-                    {
-                        WasSuccessful = TFlxFormulaErrorValue.ErrRef;
-                        return false;
-                    }
-
-                    // r1 comes from XorOperator and is pointed at the external file with
-                    // GetItemById. The named range value is then read through r1.Workbook rather
-                    // than through BestCandidate.
-                    TFormulaCellContext r1 = BestCandidate.XorOperator();
-
-                    ExcelFile OtherFile = BestCandidate.Workbook.IsGlobal(ExtName);
-                    if (OtherFile == null)
-                    {
-                        WasSuccessful = TFlxFormulaErrorValue.ErrRef;
-                        return false;
-                    }
-                    r1.GetItemById(OtherFile);
-                    WasSuccessful = r1.Workbook.ReadElemValue(Index, IndexType, SmallInteger, SelectionPath, IsPublic);
+                    WasSuccessful = ReadExternalName(EFile, ExtName, TableName, IndexType, BestCandidate, SmallInteger, SelectionPath, IsPublic);
                     return false;
                 }
                 
@@ -546,16 +528,24 @@
             }
             
 
-            if (FontFamily == null || FontFamily.LChevron)
-            {
-
-                //there is no way this should happen
-                WasSuccessful = TFlxFormulaErrorValue.ErrName;
-                return false;
-            }
-            // When true is returned, the caller uses only FontFamily and never reads this value.
-            WasSuccessful = true;
-            return true;
+            return HasNameTokens(FontFamily, out WasSuccessful);
+        }
+
+        /// <summary>
+        /// Reads the named range TableName, with scope IndexType, from EFile, the workbook already
+        /// found for ExtName. A name that EFile does not have yields ErrRef.
+        /// </summary>
+        private static object ReadExternalName(ExcelFile EFile, string ExtName, string TableName, int IndexType, TFormulaCellContext CellContext, TRangeAggregator Aggregator, TEvalState EvalState, TEvaluationId EvaluationId)
+        {
+            int Index = EFile.FindNamedRange(TableName, IndexType);
+            if (Index < 0 || ExtName == null) return TFlxFormulaErrorValue.ErrRef;
+
+            // r1 comes from XorOperator and is pointed at the external file with GetItemById. The
+            // value is then read through r1.Workbook rather than through CellContext, from the
+            // same workbook that Index was found in.
+            TFormulaCellContext r1 = CellContext.XorOperator();
+            r1.GetItemById(EFile);
+            return r1.Workbook.ReadElemValue(Index, IndexType, Aggregator, EvalState, EvaluationId);
         }
 
         /// <summary>
